A story or pickup trigger that is enabled before its Start has run ends up with no visible effect. The request to show it is dropped because the effect does not exist yet, and Start then fades the effect out regardless. The player gets no marker for a trigger that has been switched on.

The effect should match the last thing asked of the trigger, whether that came before or after Start. A trigger nobody has enabled should still begin hidden, and entering, disabling or resetting one should still hide its effect.

The effect object is instantiated in Start, and FadeController is only assigned there. Enable, Disable, Reset and TriggerEnter each check FadeController for null and then call FadeIn or FadeOut on it. Until Start has run that field is null, so whatever those methods want from the effect is silently skipped. The comment in Start even says so: an Enable or Disable before Start skips the fade through the null check.

Skipping would be harmless if Start caught up afterwards, but it does not. Once it has the controller it calls FadeOut unconditionally, on the assumption that the effect begins hidden until Enable fades it in. That holds only when Enable comes later. When it has come already, nothing remains to trigger the FadeIn, and the effect stays hidden until someone calls Enable again.

This ordering is easy to hit in Unity. Any script that spawns a trigger and enables it in the same frame gets there before Start, and so does a manager that enables triggers from its own Awake. An object that is inactive in the scene does not get its Start until it is first activated, so the gap can be much longer than a frame. Whether existing callers do this still has to be checked, but Enable is public and nothing in its signature warns against an early call.

Take a trigger that gets Enable and then Start. Under the present lines, Enable runs base.Enable, finds FadeController null and does nothing more; Start creates the effect and calls FadeOut. The base has been told the trigger is on, while its marker is faded out. Under the new lines, Enable records effectVisible as true, the null check returns early, and Start later reads that true and calls FadeIn. The marker appears as it would have if Enable had come after Start.

Now take Enable followed by Disable, both before Start. Today the result is hidden, though only because Start always hides. With the record, effectVisible goes to true and then to false, and Start calls FadeOut because the last request was to hide. A trigger that nobody touches keeps the field's default of false, so Start fades it out exactly as it does now. That default matters: triggers that wait for a later Enable must not light up by themselves.

The root of the problem is that the wanted visibility is never stored; it exists only as a call on an object that may not be there. So I keep it in a private bool, effectVisible, and split the work in two. SetEffectVisible writes the bool and passes it on, while ApplyEffectVisibility turns the current value into a FadeIn or FadeOut if there is a controller. Start uses only the second, because it has no opinion of its own about visibility and merely brings a new effect into line.

The obvious alternative is to create the effect in Awake, so the controller exists earlier. I decide against it. The existing comment shows that Start is a deliberate choice, and Awake does not close the gap completely anyway, since a trigger on an inactive object can be called before its Awake has run. It would also move the GloabResource.Ins.StoryEffect lookup earlier, and that singleton is probably set up in some Awake of its own, which would swap one ordering problem for another.

Another option is to have Start read the collider or the triggered flag held by the base and derive visibility from them. That ties the effect to base state whose starting value I would have to verify. If a collider starts out enabled in the scene, its trigger would suddenly show an effect at load without anyone having called Enable. Recording explicit requests avoids that change for untouched triggers.

All four methods go through SetEffectVisible, not just Enable. If Disable or Reset still called FadeOut directly, an early Enable followed by an early Reset would leave a stale true behind and Start would show a trigger that had just been reset. With one path, the record always holds the latest request. It also removes the same null check repeated in four methods, leaving a single one in ApplyEffectVisibility, which still covers an effect prefab with no FadeController component on it.

Order within the methods stays as it is. Enable, Disable and Reset call the base first and touch the effect afterwards. TriggerEnter hides the effect after base.TriggerEnter and before it looks at Type, so a listener that enables this trigger again in response to the story or item event still has the last word. I also do not skip repeated requests: a Disable after the trigger has fired calls FadeOut a second time today, and it keeps doing so.

One thing needs a look in the running game. For an early Enable, Start now calls FadeIn on a freshly instantiated effect with no FadeOut before it. If the prefab starts fully opaque, the marker may simply be there at once instead of fading up, depending on how FadeController picks its starting value. I prefer that to calling FadeOut and FadeIn back to back, which could leave two fades competing if they run over time. Either way the trigger ends up with its marker showing, which is the point.

A play mode test should pin down the orderings: Enable before Start ends shown, Enable then Disable before Start ends hidden, Enable then Reset before Start ends hidden, and no call at all ends hidden. A further case should call Enable after Start, to confirm the ordinary path still fades in, and then send a character into the trigger and expect the effect to fade out. The visibility has to be read from the effect itself after the fade has had time to finish, since the recorded bool is private.

@@ -29,18 +29,46 @@
 
         private GameObject effectObj;
 
+        // The visibility last asked of the effect. It is kept here because the effect does not exist
+        // before Start, while Enable, Disable and Reset may be called earlier than that.
+        // Starts as false, so a trigger that was never enabled stays hidden.
+        private bool effectVisible;
+
         private void Start()
         {
             // The effect is created in Start, not Awake, so an Enable or Disable before Start
-            // skips the fade through the null check.
+            // only records the wanted visibility. It is applied below, once the effect exists.
             effectObj = Instantiate(GloabResource.Ins.StoryEffect, transform.position, Quaternion.identity);
             effectObj.transform.parent = transform;
             effectObj.transform.localPosition = Vector3.zero;
             effectObj.transform.localScale = Vector3.one;
             FadeController = effectObj.GetComponent<FadeController>();
-            if (FadeController != null)
+            ApplyEffectVisibility();
+        }
+
+        // Records whether the effect should show and passes that on to the effect if it exists.
+        // Every request to show or hide goes through here, so the record is always the latest one.
+        private void SetEffectVisible(bool visible)
+        {
+            effectVisible = visible;
+            ApplyEffectVisibility();
+        }
+
+        // Fades the effect towards the recorded visibility. Before Start there is nothing to fade,
+        // and Start calls this again after creating the effect.
+        private void ApplyEffectVisibility()
+        {
+            if (FadeController == null)
             {
-                // The effect begins faded out until Enable fades it in.
+                return;
+            }
+
+            if (effectVisible)
+            {
+                FadeController.FadeIn();
+            }
+            else
+            {
                 FadeController.FadeOut();
             }
         }
@@ -50,10 +78,7 @@
             base.TriggerEnter(character);
             Debug.Log("[Game] Story triggered");
 
-            if (FadeController != null)
-            {
-                FadeController.FadeOut();
-            }
+            SetEffectVisible(false);
             if (Type == StoryTriggerType.Story)
             {
                 Client.EventMgr.SendEvent(EventEnum.Game_Stroy_Triggered, TriggerName);
@@ -87,28 +112,19 @@
         public override void Disable()
         {
             base.Disable();
-            if (FadeController != null)
-            {
-                FadeController.FadeOut();
-            }
+            SetEffectVisible(false);
         }
 
         public override void Enable()
         {
             base.Enable();
-            if (FadeController != null)
-            {
-                FadeController.FadeIn();
-            }
+            SetEffectVisible(true);
         }
 
         public override void Reset()
         {
             base.Reset();
-            if (FadeController != null)
-            {
-                FadeController.FadeOut();
-            }
+            SetEffectVisible(false);
         }
     }
 }
